Enemies are meant to show floating damage numbers when they are hit, but no hit ever produces one: registering damage on an enemy does nothing, so players get no feedback on how hard a shot landed.

Each hit should show a number that starts at the top of the enemy's bullet box. Show whole numbers in hundredths of a health unit, so 0.5 damage reads 50, and never less than 1 for a real hit. Hits in quick succession should add up in one number instead of piling up unreadably. Zero or negative damage shows nothing. Numbers should also respect their own opacity when drawn.

The pieces for floating damage numbers are nearly all here. DisplayDamage holds the text, a start and end offset and a one-second countdown, and DrawDamage draws every entry in black and red. What is missing is the source: RegisterDamage has an empty body, so a hit adds nothing to the list. The gameplay screen already calls RegisterDamage with the damage just before it subtracts that amount from Health, so the hook sits in the right place and only needs to do its work.

The unit needs a decision first. Damage arrives as a float, while the DisplayDamage constructor takes an int and prints it directly. Health is a float too, and fractional hits are probably ordinary, so a plain cast would print 0 for a hit of 0.5. I could print decimals, but that gives long, uneven strings, and it relies on the font having a decimal separator, which I would have to check. Multiplying by 100 and rounding gives short whole numbers that still tell a weak hit from a strong one. The factor goes into a named constant, so it is easy to tune.

The second decision is what happens under rapid fire. If every hit made its own entry, several numbers would start from the same offset within a few frames and cover each other. Each entry drifts sideways by a random amount, but at the start they would still overlap. So a hit that lands within 0.15 seconds of the newest number's first hit is added to that number. The window is measured from the first hit, and merging does not restart the countdown. Otherwise steady fire would keep a single number alive forever, with its total climbing and its position barely moving.

The running total has to stay an unrounded float inside DisplayDamage, with the text rebuilt on each addition. Take two hits of 0.125. Rounded separately they would each give 12, since Math.Round sends 12.5 to the even neighbour, and the sum would read 24. Kept as a float, the number reads 12 after the first hit and 25 after the second. This means Damage can no longer be a readonly field. It becomes a property with a private setter, so DrawDamage reads it exactly as before.

A longer example shows the window. Today three hits of 0.25 at 0, 100 and 200 milliseconds display nothing. With the new behaviour the first shows 25. At 100 milliseconds DisplayTime is 0.9 seconds, so the age of 0.1 is inside the window and the number becomes 50. At 200 milliseconds the age is 0.2, so the third hit gets a fresh 25 of its own while the 50 carries on.

At the edges, an amount of zero or less returns early, because a number for a hit that did no harm would mislead. A tiny positive amount such as 0.004 scales to 0.4 and would round to 0, so I hold the text at 1 or more. The start offset is half the bullet box height above the sprite position, which places the number at the top of the enemy whatever its size. RegisterDamage does not touch GS, so it also works on an enemy built without a screen.

DrawDamage needs one correction as well. Each entry has an Alpha, which probably fades it out near the end of its life, but both draw calls use plain black and red and ignore it. With real entries in the list, they would vanish abruptly instead. Multiplying both colours by Alpha fixes that and leaves size, position and order alone. A killing blow should show too, since the dying-enemy code also updates and draws the damage numbers.

Tests should pin down that 0.5 reads 50, that 0.125 twice inside the window reads 25 in one entry, that a hit after the window opens a second entry, that a merge leaves the countdown alone, and that zero and negative amounts add nothing. Creating an entry also draws one random value, so any test relying on a fixed random sequence has to be checked.

@@ -39,6 +39,14 @@
         /// </summary>
         internal const float WallCellMargin = 35f;
         /// <summary>
+        /// Damage is shown in hundredths of a health unit, so a hit of 0.5 reads as 50.
+        /// </summary>
+        private const float DamageDisplayScale = 100f;
+        /// <summary>
+        /// Hits landing within this time of a number's first hit are added to that number.
+        /// </summary>
+        private static readonly TimeSpan DamageMergeWindow = TimeSpan.FromSeconds( .15 );
+        /// <summary>
         /// Static cache from wall shape to its inclusive range of bucket cells, filled lazily by
         /// GetWallCells and shared by all enemies; nothing here removes entries.
         /// </summary>
@@ -47,20 +55,38 @@
         // represents numeric damage the enemy displays when hit
         private class DisplayDamage
         {
-            public readonly string Damage;
+            // the text drawn for total, kept up to date by Add
+            public string Damage { get; private set; }
             public readonly Vector2 Start, End;
             /// <summary>
             /// Counts down from one second; UpdateDamage removes the entry once it reaches zero or
             /// below.
             /// </summary>
             public TimeSpan DisplayTime = Utils.OneSecond;
-            public DisplayDamage( int dmg, Vector2 startOffset )
-            {
-                Damage = dmg + "";
+            private float total = 0;
+            public DisplayDamage( float dmg, Vector2 startOffset )
+            {
+                Add( dmg );
                 Start = startOffset;
                 // The number drifts 25 units up and left by 15 times RandomFloat(); for example,
                 // RandomFloat() of 0.4 gives End = Start + (-6, -25).
                 End = Start + Vector2.UnitY * -25 + Vector2.UnitX * 30 * -.5f * Utils.RandomFloat();
+            }
+
+            // true while the number is young enough to take in another hit
+            public bool AcceptsHits
+            {
+                get { return Utils.OneSecond - DisplayTime < DamageMergeWindow; }
+            }
+
+            /// <summary>
+            /// The total is kept unrounded, so merged small hits lose nothing to rounding. The text
+            /// never shows less than 1.
+            /// </summary>
+            public void Add( float dmg )
+            {
+                total += dmg;
+                Damage = Math.Max( 1, (int)Math.Round( total * DamageDisplayScale ) ) + "";
             }
 
             public float Alpha
@@ -144,8 +170,20 @@
 
         public float RenderScale { get; protected set; }
 
+        /// <summary>
+        /// Shows a hit as a floating number that starts at the top of the bullet box, or adds it to
+        /// the newest number if that one just appeared. Zero or less shows nothing.
+        /// </summary>
         public void RegisterDamage( float actualDamage )
         {
+            if( actualDamage <= 0 )
+                return;
+
+            DisplayDamage newest = Damage.Count > 0 ? Damage[Damage.Count - 1] : null;
+            if( newest != null && newest.AcceptsHits )
+                newest.Add( actualDamage );
+            else
+                Damage.Add( new DisplayDamage( actualDamage, Vector2.UnitY * BulletBox.Size.Y * -.5f ) );
         }
 
         internal void UpdateDamage( ref TimeSpan ts )
@@ -174,10 +212,10 @@
                 Vector2 loc = offSet + aspect * Damage[i].Location;
                 
                 camInfo.SpriteBatch.DrawString( Font, Damage[i].Damage, loc + Vector2.One,
-                    Color.Black, 0, Utils.GetCenter( Font, Damage[i].Damage ),
+                    Color.Black * Damage[i].Alpha, 0, Utils.GetCenter( Font, Damage[i].Damage ),
                     aspect.X * .42f, SpriteEffects.None, 0 );
                 camInfo.SpriteBatch.DrawString( Font, Damage[i].Damage, loc,
-                    Color.Red, 0, Utils.GetCenter( Font, Damage[i].Damage ),
+                    Color.Red * Damage[i].Alpha, 0, Utils.GetCenter( Font, Damage[i].Damage ),
                     aspect.X * .42f, SpriteEffects.None, 0 );
             }
 
